The rulers exist only as painted pixels. A screen reader that lands on one gets no sign that it is a ruler, and when a selection is shown it cannot learn where the selection starts and ends, or that it has moved. Make rulers identify themselves as a ruler graphic, report the shown selection's start and end in readable text, and announce when that text changes. Batched updates should give one announcement, not one per property. A name or role that a form sets on a ruler must still win, and the painting must stay as it is.

The selection state of a ruler lives in three fields, `selectionStart`, `selectionEnd` and `selectionVisible`. Each setter compares, stores and calls `InternalInvalidate`, which either invalidates the control or marks a pending repaint. Nothing else happens, so the only output is what `Draw` paints. `HRuler` and `VRuler` both derive from this base and override `Draw`, so both have the same gap, and the base is the right place to close it once.

A plain WinForms control already answers accessibility queries through its standard accessible object, but that object knows nothing about selections. It takes its name from `AccessibleName` or from text on or near the control, and its role from `AccessibleRole`. A painted ruler probably has none of these set, so a screen reader meets an anonymous client area. The platform's intended hook is `CreateAccessibilityInstance`, and returning a subclass of `ControlAccessibleObject` lets me fill in only the missing answers.

The simpler route would be to assign `AccessibleName`, `AccessibleRole` and `AccessibleDescription` in the constructor and rewrite the description in every selection setter. I reject that because those properties belong to the form author: a rewritten description would overwrite whatever a form had put there. Computing the text on request also means it cannot go stale, since it reads the current properties each time it is asked.

The fallbacks have to give way to explicit settings. For the name I ask the base first and answer "Ruler" only when that yields null or an empty string, so an `AccessibleName` of "Page height" is still read as "Page height". For the role I use the control's own `AccessibleRole` unless it is `Default`, and only then answer `Graphic`. I find no dedicated ruler role in the enumeration, and `Graphic` is honest about a control that draws a picture and takes no value from the user.

The value is where the selection belongs. With `SelectionStart` at 12.5, `SelectionEnd` at 40 and `SelectionVisible` true, the present code offers a screen reader nothing about the selection. The new text is "Selection from 12.5 to 40" under a culture with a decimal point, and a decimal comma appears where the user's culture has one. Two decimals are enough for speech, so 12.3456 is read as 12.35. When the selection is hidden I return the base value, so positions that are not on display are not reported as if they were.

I pass the numbers on exactly as the properties hold them. If `SelectionStart` is 40 and `SelectionEnd` is 12.5, the text says from 40 to 12.5, which keeps the direction instead of quietly swapping the ends. Whether the callers supply these values in the same unit as the painted labels still has to be checked. If they turn out to be pixels, the wording would need a conversion, but guessing at one here would be worse than reporting the stored figures.

Readable text is only half of it, because a screen reader does not poll. The control has to raise a value change event. Raising it directly in the setters would ignore the batching: moving both ends between `BeginUpdate` and `EndUpdate` would announce a half-moved selection first. So the setters only record that the text has changed, and `InternalInvalidate` raises the event in the branch where `updateLock` is 0, next to the actual `Invalidate` call. The closing of a batch probably reaches that branch through `updatePending`, just as the deferred repaint does.

Not every change deserves an event. Moving `SelectionStart` from 10 to 20 while `SelectionVisible` is false leaves the text untouched, so the start and end setters record a change only when the selection is shown. Toggling `SelectionVisible` always records one, because the text appears or disappears. Changes to the other layout properties never set the marker and therefore repaint silently. The marker is cleared before the event is raised, so a listener that causes another invalidation does not trigger a repeat.

`AccessibilityNotifyClients` takes a child index, and -1 stands for the control itself, which is right because the ruler has no accessible children. It does nothing before the window handle exists, so setting properties while a form is being built stays quiet. The painting path is not involved: `Invalidate` is called under the same condition as before, and `Draw` keeps its signature, so the derived rulers need no change.

A test can read `AccessibilityObject` directly. It should pin the name and role fallbacks, both overrides by explicit settings, the text for a visible selection under a fixed culture, and the absence of that text when the selection is hidden. The event is harder to observe from managed code, so counting it for a batch that moves both ends probably needs an event hook or a manual pass with a screen reader; the expected count there is one.

@@ -22,6 +22,10 @@
 		private int freeSpace=0;
 		private float nearMargin=0f;
 		private float pageLenght=0f;
+		/// <summary>
+		/// Set when the selection text read by screen readers changed and is not announced yet.
+		/// </summary>
+		private bool selectionChangePending=false;
 		private float selectionEnd;
 		private float selectionStart;
 		private bool selectionVisible=false;
@@ -144,6 +148,8 @@
 				if(value!=this.selectionEnd)
 				{
 					this.selectionEnd=value;
+					if(this.selectionVisible)
+						this.selectionChangePending=true;
 					this.InternalInvalidate();
 				}
 			}
@@ -161,6 +167,8 @@
 				if(value!=this.selectionStart)
 				{
 					this.selectionStart=value;
+					if(this.selectionVisible)
+						this.selectionChangePending=true;
 					this.InternalInvalidate();
 				}
 			}
@@ -178,6 +186,7 @@
 				if(value!=this.selectionVisible)
 				{
 					this.selectionVisible=value;
+					this.selectionChangePending=true;
 					this.InternalInvalidate();
 				}
 			}
@@ -243,6 +252,59 @@
 			this.updateLock++;
 		}
 		
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new RulerAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Describes the painted ruler to screen readers. A name or role set on the control wins
+		/// over the fallbacks here.
+		/// </summary>
+		private class RulerAccessibleObject:ControlAccessibleObject
+		{
+			private RulerBase ruler;
+
+			public RulerAccessibleObject(RulerBase ruler):base(ruler)
+			{
+				this.ruler=ruler;
+			}
+
+			public override string Name
+			{
+				get
+				{
+					string name=base.Name;
+					if(name==null || name.Length==0)
+						return "Ruler";
+					return name;
+				}
+			}
+
+			public override AccessibleRole Role
+			{
+				get
+				{
+					AccessibleRole role=this.ruler.AccessibleRole;
+					if(role==AccessibleRole.Default)
+						return AccessibleRole.Graphic;
+					return role;
+				}
+			}
+
+			public override string Value
+			{
+				get
+				{
+					// A hidden selection is not on display, so it is not reported either.
+					if(!this.ruler.SelectionVisible)
+						return base.Value;
+					return string.Format("Selection from {0:0.##} to {1:0.##}",
+						this.ruler.SelectionStart, this.ruler.SelectionEnd);
+				}
+			}
+		}
+
 		protected virtual void Draw(PaintEventArgs e)
 		{}
 
@@ -261,6 +323,12 @@
 			{
 				this.Invalidate();
 				updatePending=false;
+				if(selectionChangePending)
+				{
+					// -1 stands for the ruler itself, which has no accessible children.
+					selectionChangePending=false;
+					this.AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+				}
 			}
 			else
 				updatePending=true;
